The command loop trusts whatever follows a command word. "wait Infinity", or a value too large for a float such as "wait 1e39", makes the host run frames forever. A pad count too big for an int throws an exception the loop does not catch, so the host crashes. "axis 0.5" sets an axis with an empty name, and a bare "click" reports a button with an empty name. Numbers are also read in the machine's culture, so "0.5" can mean something else on a comma-decimal system. Malformed commands should get the usage line, and numbers should read the same everywhere.

The loop in Main splits each line on spaces and dispatches on the first word. The catch filter turns FormatException, IndexOutOfRangeException and ArgumentException into the usage line. That covers an empty line and a missing argument. It does not cover several inputs that parse without complaint but make no sense, nor one that throws something else.

The worst case is wait. Wait loops while i is below Math.Round(seconds / FrameTime). float.Parse accepts "Infinity", and on current .NET a value beyond the float range, such as "1e39", also comes back as positive infinity. The bound is then infinite and the loop never ends, so the host hangs with no way out except killing the process. NaN happens to run zero frames, since every comparison with NaN is false. A negative number also runs zero frames silently, which hides a typo.

Next is pads, which uses int.Parse. "pads 5000000000" throws OverflowException. That type is not a FormatException or an ArgumentException, so it escapes the filter and ends Main. "pads -1" parses and is passed straight to Input.ConnectPads as a count of pads.

Axis takes the name from words[1..^1] and the value from words[^1]. With just "axis" the range 1..0 throws an ArgumentOutOfRangeException, which the filter already catches. With "axis 0.5" the range 1..1 is empty, so the axis name becomes the empty string and SetAxis is called with it. A bare "click" produces "No button  on screen." with a double space, because the joined name is empty. Both should be treated as a missing argument.

Finally, float.Parse without a provider uses the current culture. On a system whose decimal separator is a comma, "." is probably the group separator. "wait 0.5" would then probably read as 5 seconds, ten times what was typed. The values here are typed commands, and the tests use values like 0.45f and 5.1f. Invariant parsing is the only reading that matches them.

My fix stays inside the command handling. Click and axis each get a length check that throws FormatException before the name is built, so the existing usage line answers them. Both float arguments go through one small helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and throws FormatException for NaN or infinity, so "Infinity" and "1e39" are refused before any frame runs. Pads uses NumberStyles.None with the invariant culture, which accepts digits only, so signs and other junk become a FormatException. OverflowException joins the catch filter, so an oversized count prints the usage line instead of crashing.

I also guard Wait itself, because it is public and the tests call it directly. A negative, NaN or infinite argument throws ArgumentOutOfRangeException, naming the parameter and saying what is needed. From Main that is an ArgumentException, so it still prints the usage line. The tests only pass finite positive values such as 0.05f, 4 and 5.4f, so their frame counts do not change. I considered clamping instead of throwing, but a silent clamp of "wait Infinity" would still leave the user guessing. Capping the frame count would invent a limit the code has no basis for. Click is untouched apart from the command-line check; a direct Click("") call behaves as before.

Two examples. Today "wait Infinity" parses to positive infinity and loops forever; after the change, the helper rejects it and the user sees "commands: click NAME, axis NAME VALUE, pads N, wait SECONDS" before the loop reads the next line, with no frames run. Today "pads 5000000000" ends the program with an unhandled OverflowException; after the change it prints the same usage line and keeps reading. "wait 0.5" gives 30 frames under any culture.

Tests should pin these cases down. Wait(-1), Wait(float.NaN) and Wait(float.PositiveInfinity) should each throw ArgumentOutOfRangeException and leave the screen unchanged. Feeding "wait 1e39", "pads 5000000000", "axis 0.5" and "click" through the loop should print the usage line each time. Under a comma-decimal culture, "wait 0.5" should still advance exactly 30 frames.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity plays for the real game: builds the two scenes in code as their
 // scene files would hold them, loads the first and runs frames from commands typed one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,14 +27,26 @@
             {
                 switch (words[0])
                 {
-                    case "click": Click(string.Join(" ", words.Skip(1))); break;
-                    case "axis": Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1])); break;
-                    case "pads": Input.ConnectPads(int.Parse(words[1])); break;
-                    case "wait": Wait(float.Parse(words[1])); break;
+                    case "click":
+                        if (words.Length < 2)
+                        {
+                            throw new FormatException();
+                        }
+                        Click(string.Join(" ", words.Skip(1)));
+                        break;
+                    case "axis":
+                        if (words.Length < 3)
+                        {
+                            throw new FormatException();
+                        }
+                        Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1]));
+                        break;
+                    case "pads": Input.ConnectPads(int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture)); break;
+                    case "wait": Wait(Number(words[1])); break;
                     default: throw new FormatException();
                 }
             }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+            catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or ArgumentException)
             {
                 Console.WriteLine("commands: click NAME, axis NAME VALUE, pads N, wait SECONDS");
                 continue;
@@ -74,6 +87,10 @@
 
     public static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite, non-negative number of seconds.");
+        }
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
         {
             Engine.Frame(FrameTime);
@@ -181,4 +198,15 @@
     {
         return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
     }
+
+    // Reads a typed number the same way on every machine, and refuses ones no frame count or axis can follow.
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException();
+        }
+        return value;
+    }
 }
